A blank segment in a multisegment waveform can only be requested as a number of samples, yet users usually plan gaps in seconds and must do the conversion, rounding and minimum length check themselves. Let them append a blank segment by giving its duration in seconds and the clock rate. A non-zero duration too short for a valid segment should be rejected clearly. Sample-based calls must behave as before.

The blank segment command goes out as a sample count followed by a clock rate, both formatted by RsDrvFormat.ToDoubleString. Nothing there knows about time. Someone who wants a 2 ms gap at 50 MHz has to work out 100000 first. If they pass 0.002 by mistake, that value is formatted and sent as the sample count, because a double gives no hint about its unit. The conversion is simple, but every caller has to repeat it and settle the rounding alone.

I want a second method beside the existing one that takes seconds, computes the count and hands over to MultisegmentBlankSegment. The command text and the status check then stay in one place, and the sample-based call sends exactly what it sends now. An overload of the same name is not possible, since both signatures would be two doubles. A TimeSpan parameter would allow one, but its 100 ns tick is 200 samples at 2 GHz, too coarse for short gaps. So the duration is a double in seconds, with the unit stated in its documentation and in the method name.

The product of duration and clock rate is rarely an exact integer in floating point, so I round to the nearest whole sample instead of truncating; otherwise a result a hair below the intended count would lose a sample. The driver documents the sample count as either 0 or at least 16. Zero seconds therefore passes through as 0 samples. Any other duration has to reach 16, and I test the duration itself for zero rather than the rounded count, so that a tiny positive value which rounds to 0 is refused and does not turn into an empty segment. Negative durations at a normal clock rate and NaN fail the same comparison. I throw ArgumentOutOfRangeException rather than stretch the gap to 16 samples, because silently changing the timing defeats the purpose of asking for a time.

With the new method, 0.002 s at 50 MHz gives 100000 samples, and 320 ns gives 16, the shortest accepted gap. 100 ns gives 5 and throws before anything is written. I leave the upper limit alone: it depends on clock mode and installed options, so the instrument is the right judge, and Core.CheckStatus already follows the write. The length check runs before the sending method is entered, so it should apply in simulation as well.

Tests should pin the 2 ms case against the equivalent sample-based call, zero duration, the boundary at 16 samples, a duration that rounds to 0, and a negative one. One thing still has to be checked: the class implements IEvteTixARBMultisegmentConfigurationFile, and the waveform class that creates the instance probably hands it out under that type. If so, callers need a cast to the public class until the interface carries the member too. Extending the interface can follow separately.

@@ -16,6 +16,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixARBMultisegmentConfigurationFile : IEvteTixARBMultisegmentConfigurationFile, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Shortest blank segment that is not empty, as documented for the number of samples.
+        private const int MinimumBlankSamples = 16;
+
         #region Constructor
         internal EvteTixARBMultisegmentConfigurationFile(IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -182,5 +185,31 @@
             Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:BLAN:APP " + RsDrvFormat.ToDoubleString(samples) + "," + RsDrvFormat.ToDoubleString(clockRate));
             Core.CheckStatus();
         }
+
+        /// <summary>
+        ///   New blank segment for the waveform segment list, with its length given as a time. The length is rounded to the nearest whole sample.</summary>
+        /// <param name="durationSeconds">
+        ///   Length of the blank segment in seconds. Either 0 or long enough for at least 16 samples at the given clock rate.</param>
+        /// <param name="clockRate">
+        ///   Clock rate of the blank segment in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The duration is not 0 and gives fewer than 16 samples.</exception>
+        public void MultisegmentBlankSegmentFromSeconds(double durationSeconds, double clockRate)
+        {
+            double samples = Math.Round(durationSeconds * clockRate, MidpointRounding.AwayFromZero);
+
+            // The duration is compared with 0, not the rounded count, so that a very short gap is
+            // refused instead of becoming an empty segment. The negated comparison also catches NaN.
+            if (durationSeconds != 0 && !(samples >= MinimumBlankSamples))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "durationSeconds",
+                    durationSeconds,
+                    "The duration must be 0 or give at least " + MinimumBlankSamples + " samples at the given clock rate.");
+            }
+
+            // The upper limit depends on clock mode and options and is left to the instrument.
+            MultisegmentBlankSegment(samples, clockRate);
+        }
     }
 }
